The JSON reader in MiniJson repeats the same small steps by hand wherever it expects a punctuation character: skip whitespace, check for the end of the text, compare, step forward. Objects and arrays each carry their own copy, and the opening character is checked in one method but stepped over in another. This makes the grammar hard to follow and easy to break. Simplify the reader so this handling exists once. Parsed values, accepted and rejected input, exception types, message texts and reported positions must all stay exactly as they are.

The reader is a small recursive descent parser that carries an index by reference. Almost every decision it makes about punctuation has the same shape: call Ws, make sure i is still below s.Length, compare s[i] with a character, and advance i on a match. Obj spells this out for the closing brace, the colon, the comma and the closing brace again, with a similar test for the quote that starts a key. Arr repeats it for the closing bracket, the comma and the closing bracket again.

The repetition is not even written one way. Some tests are positive, as in i < s.Length && s[i] == ',', and some are negated, as in i >= s.Length || s[i] != ':'. The advance sits inside braces after a positive test, but trails at the end of the line after the throw for the colon. Each copy is correct today, yet each is a chance to drop a bounds check or an increment the next time someone touches it.

There is also a split responsibility. Value looks at s[i] to choose between Obj, Arr and Str, but leaves the opening character in place, so all three begin with their own i++. Str needs a comment saying that callers only arrive when s[i] is a quote. That is a contract kept by convention between two methods, and Obj has to respect it as well, because it tests for the quote of a key and then lets Str step over it.

I want one private helper, Take, that skips whitespace and then consumes a given character if it comes next, returning whether it did. On a failed match it leaves i on the first non-whitespace character or at the end of the text. That detail matters, because the error messages interpolate i, and the present code always throws after Ws has run. With Take leaving the index there, every position comes out the same.

With that in place, Value can try the three opening characters in turn and fall through to the literals and then to Num. A switch on s[i] no longer fits well, since the test and the advance become one step, so I use plain ifs. The explicit Ws and the "unexpected end" check at the top of Value stay: without them, empty text would fall through to Num and fail with another message. The three tries are mutually exclusive, so their order decides nothing.

The loops in Obj and Arr then become do-while loops that continue as long as a comma is taken, followed by a single check for the closing character. A do-while is right because the empty container has already returned before the loop, so at least one element must follow. It also keeps the trailing comma rejected: after the comma in {"a":1,} the loop comes round again and the key check meets the brace, and after the comma in [1,] the bracket goes to Value and on to Num, just as the existing comments say.

I considered folding Obj and Arr into one shared loop that takes a delegate for the element. It would remove a little more text, but a lambda cannot capture a ref parameter, so the index would have to go through a custom delegate type or parser state. That is more machinery than two short loops deserve. Turning the static methods into an instance parser that holds s and i would touch far more than the repetition calls for.

Take the input [1, 2 3]. Under the present lines Arr reads 1, steps over the comma, reads 2, skips the space, finds neither a comma nor a bracket, and throws "expected ',' or ']' at 6". Under the new lines the comma test skips that same space and fails with i at 6, the bracket test fails at the same place, and the same message is thrown. For {"a" 1} both forms report "expected ':' at 5", because the whitespace after the key is skipped before the colon is looked for.

Str loses its i++ and its comment has to change with it, since the opening quote is now consumed before the call. Value and the key branch in Obj both do that through Take. Whitespace inside a string is not at risk: Take skips whitespace before the quote and never after it, so a value like "  x" keeps its leading spaces. The few extra Ws calls in Value find nothing to skip and cost a comparison each.

Callers are untouched. The departed-players code passes file text to Parse and casts the result to a dictionary, and both the signature and the container types stay the same. A test should pin the exact messages for the two malformed inputs above, for a lone opening brace ("expected a key at 1") and for empty text ("unexpected end"). It should also cover empty containers with inner whitespace, both trailing commas, nested containers, a repeated key keeping its last value, and a string with leading spaces.

@@ -114,24 +114,28 @@
 
         private static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
 
+        /// <summary>
+        /// Skips whitespace, then consumes c when it comes next. On false, i rests on the first
+        /// non-whitespace character or at the end, which is the position the error messages report.
+        /// </summary>
+        private static bool Take(string s, ref int i, char c)
+        { Ws(s, ref i); if (i >= s.Length || s[i] != c) return false; i++; return true; }
+
         private static object Value(string s, ref int i)
         {
             Ws(s, ref i); if (i >= s.Length) throw new FormatException("unexpected end");
-            switch (s[i])
-            {
-                case '{': return Obj(s, ref i);
-                case '[': return Arr(s, ref i);
-                case '"': return Str(s, ref i);
-                default:
-                    // Literals are matched by prefix only. "truex" consumes "true", and the
-                    // leftover "x" then fails at the caller's separator or end check.
-                    if (Word(s, ref i, "true")) return true;
-                    if (Word(s, ref i, "false")) return false;
-                    if (Word(s, ref i, "null")) return null;
-                    // Anything that is not an object, array, string or literal must be a number,
-                    // or Num throws.
-                    return Num(s, ref i);
-            }
+            // The opening character is consumed here, so each reader starts just past it.
+            if (Take(s, ref i, '{')) return Obj(s, ref i);
+            if (Take(s, ref i, '[')) return Arr(s, ref i);
+            if (Take(s, ref i, '"')) return Str(s, ref i);
+            // Literals are matched by prefix only. "truex" consumes "true", and the
+            // leftover "x" then fails at the caller's separator or end check.
+            if (Word(s, ref i, "true")) return true;
+            if (Word(s, ref i, "false")) return false;
+            if (Word(s, ref i, "null")) return null;
+            // Anything that is not an object, array, string or literal must be a number,
+            // or Num throws.
+            return Num(s, ref i);
         }
 
         /// <summary>
@@ -143,46 +147,40 @@
         private static Dictionary<string, object> Obj(string s, ref int i)
         {
             Dictionary<string, object> o = new Dictionary<string, object>();
-            i++; Ws(s, ref i);
             // Accepts "{}". A trailing comma, as in {"a":1,}, reaches the key check on '}' and
             // throws.
-            if (i < s.Length && s[i] == '}') { i++; return o; }
-            while (true)
-            {
-                Ws(s, ref i);
-                if (i >= s.Length || s[i] != '"') throw new FormatException($"expected a key at {i}");
+            if (Take(s, ref i, '}')) return o;
+            do
+            {
+                if (!Take(s, ref i, '"')) throw new FormatException($"expected a key at {i}");
                 string k = Str(s, ref i);
-                Ws(s, ref i);
-                if (i >= s.Length || s[i] != ':') throw new FormatException($"expected ':' at {i}"); i++;
+                if (!Take(s, ref i, ':')) throw new FormatException($"expected ':' at {i}");
                 // A repeated key overwrites the earlier entry, so {"a":1,"a":2} yields a = 2.
                 o[k] = Value(s, ref i);
-                Ws(s, ref i);
-                if (i < s.Length && s[i] == ',') { i++; continue; }
-                if (i < s.Length && s[i] == '}') { i++; return o; }
-                throw new FormatException($"expected ',' or '}}' at {i}");
-            }
+            }
+            while (Take(s, ref i, ','));
+            if (!Take(s, ref i, '}')) throw new FormatException($"expected ',' or '}}' at {i}");
+            return o;
         }
 
         private static List<object> Arr(string s, ref int i)
         {
             List<object> a = new List<object>();
-            i++; Ws(s, ref i);
             // Accepts "[]". A trailing comma, as in [1,], sends ']' to Num, which throws.
-            if (i < s.Length && s[i] == ']') { i++; return a; }
-            while (true)
+            if (Take(s, ref i, ']')) return a;
+            do
             {
                 a.Add(Value(s, ref i));
-                Ws(s, ref i);
-                if (i < s.Length && s[i] == ',') { i++; continue; }
-                if (i < s.Length && s[i] == ']') { i++; return a; }
-                throw new FormatException($"expected ',' or ']' at {i}");
-            }
+            }
+            while (Take(s, ref i, ','));
+            if (!Take(s, ref i, ']')) throw new FormatException($"expected ',' or ']' at {i}");
+            return a;
         }
 
         private static string Str(string s, ref int i)
         {
-            // Skips the opening quote; callers only come here when s[i] is '"'.
-            StringBuilder sb = new StringBuilder(); i++;
+            // Starts just past the opening quote, which the caller has already consumed.
+            StringBuilder sb = new StringBuilder();
             while (i < s.Length)
             {
                 char c = s[i++];
